The grid button column takes more code than its job needs. Both of its events are spelled out by hand around private delegate fields that add nothing, the image is held the same way, and working out the style for one row is split over two methods that look up the same row in the remembered styles up to four times. This makes the repaint rule hard to read and easy to break. Please simplify the column so each of these things is said once. Subscribers, property users, returned styles and the moments a cell is invalidated must all stay as they are.

The column does two things of its own: it holds defaults for the button style and image, and it lets a handler override them for a single row. Both are simple, yet the code around them is heavier than the behaviour. I want to reduce it to what it actually decides, without changing any decision.

The first source of bulk is the pair of events. ButtonStyleChanged and NeedButtonStyle each have add and remove accessors that do nothing but += and -= on a private field. That is what a plain event declaration gives for free. The cost is not only length: each event has two names, and one pair does not even match, since NeedButtonStyle is backed by _doNeedButtonStyle. Someone reading the raising code has to go back to the accessors to learn that the two are the same thing.

Image has the same shape. Its getter returns _image and its setter assigns it, with no comparison and no notification, so an auto-property says the same. ButtonStyle is different: its setter compares the new value with the current one, returns early when they are equal, and raises ButtonStyleChanged otherwise. It needs its field, so _buttonStyle stays and only the getter becomes shorter, in the arrow form that Image already uses for its accessors.

The second source is the per-row style. GetButtonStyleForRow builds the args, hands them to OnNeedButtonStyle and returns them. OnNeedButtonStyle is named as if it only raised an event, but it also decides whether the cell is invalidated and stores the args in buttonStylesMap. The important behaviour of GetButtonStyleForRow therefore hides behind a name that does not suggest it, and the early exit for a missing handler sits away from the return value it affects.

The map handling itself repeats one question. It asks ContainsKey for the row, then reads the entry through the indexer to compare it, then asks ContainsKey again to choose between Add and assignment. The last choice is unnecessary, because assigning through a Dictionary indexer inserts a missing key and overwrites an existing one. The first two steps are exactly what TryGetValue does in one go.

Take row 3 with a handler attached that supplies the same image and style each time. On the first call the present lines find no key, short-circuit the comparison, invalidate the cell, check the key again and call Add. On the second call they check the key, read the entry, find it equal, check the key once more and assign, which makes four dictionary operations and no invalidation. With the new lines the first call is a failed TryGetValue, an invalidation and an assignment, and the second is a successful TryGetValue, an equal comparison and an assignment. The outcome matches in both cases, with two dictionary operations each time.

If the handler then returns a different image for row 3, the remembered args no longer equal the new ones, so both versions invalidate the cell and replace the entry. A fourth call with that same image is quiet again in both. I keep the comparison as previous.Equals(e), with the remembered args on the left, because the existing comment says Equals looks only at the image reference and the first state's color, and I have no reason to touch that rule or the order of its operands.

I considered keeping OnNeedButtonStyle and only tidying its dictionary calls. That would be a smaller change, but it leaves a private method with one job in its name and three in its body. Splitting it further, into one method that raises and another that remembers, would add a name and a hop for a sequence that only makes sense as a whole. Folding it into GetButtonStyleForRow puts building, asking, comparing and storing in reading order, and the result is still short. The method's summary should then mention the invalidation, since that is now plainly part of what it does.

Some details must survive the move. With no handler, the method has to return the untouched defaults before it reaches the map or the grid, so the check becomes a return of e. The invalidation must still come before the store, and the store must still happen when the args are equal. I also keep using e.RowIndex rather than the rowIndex parameter after the handler has run. The two are probably always equal, but whether a handler could alter the args' row still has to be checked, and keeping the present expression avoids the question.

For callers nothing moves. The grid properties dialog creates an up column and a down column and assigns ButtonStyle and Image on each; those assignments compile and behave as before. Handlers attach and detach with the same syntax and the same types. The one technical difference is that a plain event combines delegates atomically, where the handwritten accessors do an ordinary read and write; that can only help, and a grid column is probably used from the UI thread alone anyway.

A column that has a handler but no grid fails today at DataGridView.InvalidateCell on the first request for a row, and it will fail at the same point afterwards. I leave that alone, since a guard there would be a change in behaviour and not a simplification. Likewise, detaching the last handler leaves remembered rows in the map, and a handler attached later is compared against them, as now.

Tests should fix the behaviour, not the shape. Without a handler, the returned args should carry the column's style and image. With one, it should be called once per request, its overrides should be visible in the returned args, and an overridden row should not affect the next row's defaults. Setting ButtonStyle to a new value should raise ButtonStyleChanged once, and setting the same value again should not. On a column inside a grid, the first answer for a row should invalidate its cell, an equal answer should not, and a changed image should do so again.

@@ -8,9 +8,6 @@
     public sealed class BramelorGridButtonColumn : BramelorGridColumnBase
     {
         private ButtonStyle _buttonStyle;
-        private EventHandler _buttonStyleChanged;
-        private EventHandler<NeedButtonStyleEventArgs> _doNeedButtonStyle;
-        private Bitmap _image;
         /// <summary>
         /// Holds the args last seen for each row index; the map is only added to or overwritten,
         /// never cleared here.
@@ -20,20 +17,12 @@
         /// <summary>
         /// Triggered when the ButtonStyle is changed.
         /// </summary>
-        public event EventHandler ButtonStyleChanged
-        {
-            add { _buttonStyleChanged += value; }
-            remove { _buttonStyleChanged -= value; }
-        }
+        public event EventHandler ButtonStyleChanged;
 
         /// <summary>
         /// Triggered when a ButtonStyle is needed for a particular row.
         /// </summary>
-        public event EventHandler<NeedButtonStyleEventArgs> NeedButtonStyle
-        {
-            add { _doNeedButtonStyle += value; }
-            remove { _doNeedButtonStyle -= value; }
-        }
+        public event EventHandler<NeedButtonStyleEventArgs> NeedButtonStyle;
 
         public BramelorGridButtonColumn() : base(new BramelorGridButtonCell())
         {
@@ -42,28 +31,6 @@
             Resizable = DataGridViewTriState.False;
             ReadOnly = true;
             Sortable = false;
-        }
-
-        private void OnNeedButtonStyle(NeedButtonStyleEventArgs e)
-        {
-            // With no handler attached nothing is cached or invalidated, and the caller keeps the
-            // column defaults.
-            if (_doNeedButtonStyle == null)
-                return;
-
-            _doNeedButtonStyle(this, e);
-
-            // Equals compares only the image reference and the color of the first button state, so
-            // a change elsewhere in the style does not trigger a repaint.
-            if ((!buttonStylesMap.ContainsKey(e.RowIndex)) || !buttonStylesMap[e.RowIndex].Equals(e))
-                DataGridView.InvalidateCell(Index, e.RowIndex);
-
-            // The latest args always replace the cached entry, so the next call compares against
-            // what was last drawn for that row.
-            if (!buttonStylesMap.ContainsKey(e.RowIndex))
-                buttonStylesMap.Add(e.RowIndex, e);
-            else
-                buttonStylesMap[e.RowIndex] = e;
         }
 
         /// <summary>
@@ -78,10 +45,7 @@
         /// </remarks>
         public ButtonStyle ButtonStyle
         {
-            get
-            {
-                return _buttonStyle;
-            }
+            get => _buttonStyle;
             set
             {
                 // Setting the same style again does nothing.
@@ -89,22 +53,39 @@
                     return;
 
                 _buttonStyle = value;
-                _buttonStyleChanged?.Invoke(this, EventArgs.Empty);
+                ButtonStyleChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// Every call builds fresh args from the column defaults and raises NeedButtonStyle, so a
         /// handler sees the column values and may override them for this row.
+        /// The cell is invalidated on the first answer a handler gives for a row, and again
+        /// whenever a later answer differs from the one before it.
         /// </summary>
         internal NeedButtonStyleEventArgs GetButtonStyleForRow(int rowIndex)
         {
             var e = new NeedButtonStyleEventArgs(_buttonStyle, Image, true, rowIndex);
-            OnNeedButtonStyle(e);
+
+            // With no handler attached nothing is cached or invalidated, and the caller keeps the
+            // column defaults.
+            if (NeedButtonStyle == null)
+                return e;
+
+            NeedButtonStyle(this, e);
+
+            // Equals compares only the image reference and the color of the first button state, so
+            // a change elsewhere in the style does not trigger a repaint.
+            if (!buttonStylesMap.TryGetValue(e.RowIndex, out var previous) || !previous.Equals(e))
+                DataGridView.InvalidateCell(Index, e.RowIndex);
+
+            // The latest args always replace the cached entry, so the next call compares against
+            // what was last drawn for that row.
+            buttonStylesMap[e.RowIndex] = e;
             return e;
         }
 
-        public Bitmap Image { get => _image; set => _image = value; }
+        public Bitmap Image { get; set; }
         public override bool CanContainTree { get { return false; } }
 
         public override string GetToolTipText(object value, int rowIndex)
